Only one test in the serial tests actually talks over the pseudo-terminal pair, and everything it needs lives inside that test: opening the app end, opening the launcher end, and the wait-for-reply helper. So no other case can use that exchange. It also checks just one command sent from the app, as its very last step. Nothing checks that several commands sent back to back reach the launcher whole and in order, or that replies after those commands still update the message state. Share the exchange setup and add a case that covers this traffic.

The test class starts socat in its constructor. socat links two pseudo-terminals under a temporary folder, one called app and one called launcher. The only test that uses them, RepliesSetTheMessageAndSentTextArrives, does three things inline. It builds a SerialOperation and opens the app end. It opens a SerialPort on the launcher end with a 5000 ms read timeout, under `using var`. It declares a local `Reply` function that writes a line from the launcher and polls a condition for up to 5000 ms. Because all of this lives inside one method, a second test that wants to exchange traffic would have to copy it line for line.

That matters because the sending direction is barely covered. The test's final two lines send "AT+RSSI?\r\n" through `SerialOperation.DataSend` and expect the launcher's `ReadLine` to return "AT+RSSI?\r". ReadLine splits on "\n", so the carriage return stays in the result. One send tells us nothing about a burst. If a second write were lost, or the two arrived out of order, no test would notice. The existing case also reads the RSSI field only once. It never checks that a later RSSI reply replaces an earlier value.

I want the exchange setup to be shared, not copied. I'll move it into a private `OpenPair` method, and turn `Reply` from a local function into a private instance method. Both will work on fields: the SerialOperation instance and the launcher SerialPort. Keeping the SerialOperation in a field also keeps the instance alive for the whole test, as the local variable did before.

The other option is to make `Reply` a static helper that takes the launcher as a parameter. I'm not doing that, because every one of the many `Reply(...)` calls in the existing test would have to change. With a field, those calls stay exactly as they are, and only the opening block and the local function in that test change. The RTS comment moves into `OpenPair` unchanged, and so does the `Assert.True(SerialOperation.SP.IsOpen)` check, so the existing test loses no assertion.

The launcher was disposed by `using var` at the end of the test. Once it is a field, that has to happen in `Dispose`. I'll close it there before `SerialOperation.SP`, and before socat is killed and the folder deleted. The field starts as `null!`, so `launcher?.Close()` is safe for the test that never opens the pair, OpeningAMissingPortFailsAndListingDoesNotThrow.

The new case calls `DataSend` twice with no pause between the calls: "AT+RSSI?\r\n" and then "AT+PRODUCT?\r\n". It expects both calls to return true. It then expects two `ReadLine` results in order: "AT+RSSI?\r" followed by "AT+PRODUCT?\r". Today only the first kind of line is ever checked. Under the new case, if the second write went missing, the second `ReadLine` would hit the 5000 ms read timeout and the test would fail. If the writes swapped places, the first equality check would fail. The command text means nothing to the app side. `DataSend` just writes bytes, so the second command string is only test data.

After that, the case sends replies from the launcher and waits on the message state. The state comes from `SerialOperation.ComMsg`, which the existing test reads as a static. It is probably shared across tests and survives from one test to the next.

That affects which values are safe to wait for. If the other test has already run, `msg.Rssi` may still be "-57". So the new case first sends "RSSI:-80" and waits for "-80". That wait cannot be met by leftover state, so it really proves the reply was handled. Then it sends "RSSI:-57" and waits for "-57", which shows that a later reading replaces an earlier one. The existing test shows that "RSSI:-57" yields "-57", so I expect "RSSI:-80" to yield "-80" by the same parsing. Repater is treated the same way: "REPATER ON" waits for true, then "REPATER OFF" waits for false. Whatever state was left over, at least one of those two transitions is a real change.

I'm leaving product name and decoder replies out of the new case. "TD113" may already be stored from the other test, so waiting for it would prove nothing. A decoder code would trigger the one-second rest that the existing test has to work around.

One edge case is the reply order after the two commands. The launcher reads both command lines before it sends anything, so the app never sees a reply arrive while the launcher is still reading. That keeps the case deterministic. Every wait still has the same 5000 ms ceiling as before, and the thread pool minimum set in the constructor covers this test just as it covers the other.

The existing test keeps all of its assertions and timings, and the missing-port test is untouched. Only the location of the setup code and the moment the launcher port is closed change.

@@ -11,6 +11,8 @@
     {
         private readonly string folder = Directory.CreateTempSubdirectory("serial").FullName;
         private readonly Process socat;
+        private SerialOperation serial = null!;
+        private SerialPort launcher = null!;
 
         public SerialOperationTests()
         {
@@ -25,33 +27,39 @@
 
         public void Dispose()
         {
+            launcher?.Close();
             SerialOperation.SP?.Close();
             socat.Kill();
             socat.WaitForExit();
             Directory.Delete(folder, true);
         }
 
+        private void OpenPair()
+        {
+            serial = new SerialOperation();
+            // A pseudo-terminal has no RTS line, so SerialOpen reports false once the port is open.
+            serial.SerialOpen($"{folder}/app");
+            Assert.True(SerialOperation.SP.IsOpen);
+            launcher = new SerialPort($"{folder}/launcher") { ReadTimeout = 5000 };
+            launcher.Open();
+        }
+
+        private void Reply(string text, Func<bool> handled)
+        {
+            launcher.Write(text + "\r\n");
+            var clock = Stopwatch.StartNew();
+            while (!handled() && clock.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.True(handled(), text);
+        }
+
         [Fact]
         public void RepliesSetTheMessageAndSentTextArrives()
         {
-            var serial = new SerialOperation();
-            // A pseudo-terminal has no RTS line, so SerialOpen reports false once the port is open.
-            serial.SerialOpen($"{folder}/app");
-            Assert.True(SerialOperation.SP.IsOpen);
-            using var launcher = new SerialPort($"{folder}/launcher") { ReadTimeout = 5000 };
-            launcher.Open();
+            OpenPair();
             var msg = SerialOperation.ComMsg;
-
-            void Reply(string text, Func<bool> handled)
-            {
-                launcher.Write(text + "\r\n");
-                var clock = Stopwatch.StartNew();
-                while (!handled() && clock.ElapsedMilliseconds < 5000)
-                {
-                    Thread.Sleep(20);
-                }
-                Assert.True(handled(), text);
-            }
 
             Reply("OK", () => msg.TestConnect == "OK");
             Reply("FSK Ready", () => msg.SetFSKMode && !msg.SetOOKMode && !msg.SetPACKMode);
@@ -80,6 +88,25 @@
         }
 
         [Fact]
+        public void CommandsSentBackToBackArriveInOrderAndLaterRepliesReplaceEarlierOnes()
+        {
+            OpenPair();
+            var msg = SerialOperation.ComMsg;
+
+            // Two commands written without a pause reach the launcher as two lines, in order.
+            Assert.True(SerialOperation.DataSend("AT+RSSI?\r\n"));
+            Assert.True(SerialOperation.DataSend("AT+PRODUCT?\r\n"));
+            Assert.Equal("AT+RSSI?\r", launcher.ReadLine());
+            Assert.Equal("AT+PRODUCT?\r", launcher.ReadLine());
+
+            // The message state is shared, so each field first takes a value the other test never sets.
+            Reply("RSSI:-80", () => msg.Rssi == "-80");
+            Reply("RSSI:-57", () => msg.Rssi == "-57");
+            Reply("REPATER ON", () => msg.Repater);
+            Reply("REPATER OFF", () => !msg.Repater);
+        }
+
+        [Fact]
         public void OpeningAMissingPortFailsAndListingDoesNotThrow()
         {
             Assert.False(new SerialOperation().SerialOpen($"{folder}/none"));
